When AddControl replaces a title bar editor that has the same internal name, the new item inherits the old hint and snap-in type name, but the value the user entered is lost. A spin edit falls back to its minimum. Anyone who refreshes an editor at run time therefore silently resets the user's input.

Add an opt-in property, KeepEditValueOnReplace, off by default and not written to saved layouts. When it is on, the replacement takes over the old value if the new editor can accept it; otherwise it starts as it does today.

Replacing an editor goes through RemoveControlInternal, which finds the old item by its ID and saves two things before tearing it down: the Hint and the SnapInTypeName. Straight after that it calls ei.Edit.Dispose() and removes the item from the Manager. The EditValue of the old item is never read, so whatever the user had entered disappears with the item. That is the whole cause of the gap.

On the other side, AssignRepositoryItemSpinEdit sets editItem.EditValue to spinEdit.MinValue, so a replacement spin edit always begins at its minimum. I see no equivalent starting value for a combo box in the lines I am working on, so a new combo box probably begins with nothing selected. In both cases the caller gets a fresh editor under the same name, and the user sees an entry change that nobody made.

Take a spin edit with the internal name Speed, MinValue 1 and MaxValue 100, in which the user has entered 40. If the caller adds a new spin edit under Speed with the same limits, the present lines copy the hint and the snap-in type name, and the new item shows 1. With the property on, RemoveControlInternal hands back 40, the range check accepts it, and the new item shows 40.

Now suppose the replacement has MaxValue 20 instead. The present lines again give 1. The new lines give 1 as well, because 40 is outside the range from 1 to 20 and is not carried over. I considered clamping to 20, but that would show a number that neither the user entered nor the editor defines as its start. Falling back to the existing starting value is easier to explain.

The behaviour has to be opt-in. Some callers may rely on a re-added editor starting afresh, for instance when the same name is reused for a different quantity. With keepEditValueOnReplace false, RestoreEditValue is never called and the new item is filled exactly as it is now. The only extra work is reading EditValue into a local that nobody uses. The workbench frame sets a few other options on this control, and the menu generator only connects it to a command context, so neither is affected.

I make it a property on the control and not another AddControl parameter. The policy belongs to the toolbar as a whole, and the value travels the same route as the hint, which no caller passes in either. A caller who wants different treatment for one editor can still set the property around a single call, since it is read at the moment of replacement.

The two visible-state properties just above AllowChangeOfDefaults carry XtraSerializableProperty, but this one should not. Saved layouts would otherwise gain a new entry, and a stored setting could override what the application asks for in code. I give it DefaultValue(false) so that the forms designer has no reason to write it out while it is off. System.ComponentModel probably needs no new import, because Localizable from that namespace is most likely in use already, but a build confirms that at once.

The value must be read before the repository item is disposed, because a bar item without its editor may no longer report a sensible value. So the read sits beside the one for SnapInTypeName, ahead of ei.Edit.Dispose(). I pass it out through a ref parameter in the same manner as snapInTypeName, which keeps the method's shape. If no item matches, the caller's null stays in place and RestoreEditValue returns at once.

Timing matters on the receiving side too. Assigning EditValue may raise a change notification, and I have not checked what ControlEditItem does with one. I therefore restore the value before AddEditItem and before the ID is assigned, so the item is not yet linked by AddEditItem and does not yet have its name. The MinValue assignment for spin edits probably happens at that stage as well, so a restored value should cause no new kind of side effect.

For a spin edit the old value may be a decimal, or an int or double if other code set it. Converting it to text and parsing it with decimal.TryParse handles all of these under the same current culture, and anything that is not a number simply fails. Strings are refused outright. A string most likely comes from a combo box, and text such as 1,5 means 15 in one culture and one and a half in another, so guessing would be worse than starting over.

The range check has one special case. In the DevExpress spin editor, MinValue and MaxValue both at 0 conventionally mean that no limit applies, so a plain comparison would reject every value except 0 there. FitsSpinEdit treats that pair as unlimited. It also refuses a fractional value when IsFloatValue is false, so 2.5 does not end up in an editor that only takes whole numbers.

For a combo box the obvious test is whether its Items contain the old value. If the old selection was Fast and the new list holds Slow and Fast, Fast is kept; if the new list holds only Slow, it is dropped. An editable combo box also accepts text outside its list, so a string is kept whenever TextEditStyle is not DisableTextEditor. A decimal from a former spin edit gets no such allowance and must be among the items.

That leaves one limit for callers to know about. A list-only combo box whose items are filled after AddControl has no matching entry when the check runs, so it starts empty. The property's summary says that the value is checked when the control is added. Text still being typed into an open editor is probably not in EditValue yet, and I leave that alone, because forcing a post in the middle of a replacement could run commands unexpectedly.

Tests should pin down the default first: with the property off, replacing a spin edit at 40 gives MinValue. With it on, they should cover 40 kept inside the range, 40 refused by a maximum of 20, any number accepted when both limits are 0, and 2.5 refused by a whole-number editor. For combo boxes they need a value in the list, one missing from a list-only box, and free text in an editable one. A combo string followed by a spin edit should give the minimum, and the hint and snap-in type name should still carry over in every case.

@@ -2,7 +2,8 @@
  * Extends the DevExpress toolbar form control so its title bar can host editors, drive tooltips
  * and refresh menu items. AddControl turns a spin-edit or combo-box repository item into a
  * ControlEditItem and replaces any existing item with the same internal name, keeping that item's
- * hint and snap-in type name. It then inserts the new link at the requested position and stamps
+ * hint and snap-in type name and, with KeepEditValueOnReplace set, an edit value that the new
+ * editor can hold. It then inserts the new link at the requested position and stamps
  * its ID, parent name and tooltip. ConnectToolBar looks up a command router and subscribes
  * UpdateUI to the synchronous update event; UpdateUI then refreshes the menu items among the title
  * links. WndProc shows tooltips for static items immediately, and ResetInternal rebuilds the title
@@ -91,6 +92,12 @@
         /// DefaultCustomVisibleState.
         /// </summary>
         bool allowChangeOfDefaults = false;
+
+        /// <summary>
+        /// When true, AddControl offers the edit value of a replaced item to the item that takes
+        /// its place.
+        /// </summary>
+        bool keepEditValueOnReplace = false;
 
         #endregion
 
@@ -314,7 +321,8 @@
         {
         // ReSharper restore InconsistentNaming
             editItem.Edit = spinEdit;
-            // Starts the spin editor at its minimum value.
+            // Starts the spin editor at its minimum value. AddControl may overwrite it with the
+            // value of a replaced item when KeepEditValueOnReplace is set.
             editItem.EditValue = spinEdit.MinValue;
         }
 
@@ -360,6 +368,19 @@
         {
             get { return allowChangeOfDefaults; }
             set { allowChangeOfDefaults = value; }
+        }
+
+        /// <summary>
+        /// Whether an item that replaces another one with the same internal name takes over its
+        /// edit value. The value is checked when the control is added: a spin edit must allow the
+        /// number, and a combo box must list the value or accept free text. Otherwise the new
+        /// item keeps its own starting value. Not part of the saved layout.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepEditValueOnReplace
+        {
+            get { return keepEditValueOnReplace; }
+            set { keepEditValueOnReplace = value; }
         }
 
         public void ResetDefaultCustomVisibleState()
@@ -636,7 +657,14 @@
                 // The old item with the same ID is removed before inserting, so the position is
                 // counted without it, and its hint and snap-in type name pass to the new item.
                 // Example: links A, B, X, C with X re-added at 2 become A, B, C, then A, B, X', C.
-                string ttt = RemoveControlInternal(controlInternalName, ref snapInTypeName);
+                object oldEditValue = null;
+                string ttt = RemoveControlInternal(controlInternalName, ref snapInTypeName, ref oldEditValue);
+                if (keepEditValueOnReplace)
+                {
+                    // Done before the item is linked and gets its ID, so the value is already in
+                    // place when the item appears in the bar.
+                    RestoreEditValue(editItem, oldEditValue);
+                }
                 AddEditItem(editItem, position);
                 editItem.ID = controlInternalName;
                 editItem.ParentInternalName = CaptionText;
@@ -714,8 +742,53 @@
             }
         }
 
-        // ReSharper disable InconsistentNaming
-        string RemoveControlInternal(string internalName, ref string snapInTypeName)
+        void RestoreEditValue(BarEditItem editItem, object oldEditValue)
+        {
+            // Null means that no item was replaced or that its editor held no value.
+            if (oldEditValue == null) return;
+
+            RepositoryItemSpinEditX spin = editItem.Edit as RepositoryItemSpinEditX;
+            RepositoryItemComboBoxX combo = editItem.Edit as RepositoryItemComboBoxX;
+
+            if (spin != null)
+            {
+                // Text is never read as a number, because its meaning would depend on the
+                // culture.
+                decimal number;
+                if (!(oldEditValue is string)
+                    && decimal.TryParse(oldEditValue.ToString(), out number)
+                    && FitsSpinEdit(spin, number))
+                {
+                    editItem.EditValue = number;
+                }
+            }
+            else if (combo != null && FitsComboBox(combo, oldEditValue))
+            {
+                editItem.EditValue = oldEditValue;
+            }
+        }
+
+        bool FitsSpinEdit(RepositoryItemSpinEditX spinEdit, decimal number)
+        {
+            if (!spinEdit.IsFloatValue && number != decimal.Truncate(number)) return false;
+
+            // Both limits at 0 mean that the editor has no limits.
+            if (spinEdit.MinValue == 0 && spinEdit.MaxValue == 0) return true;
+
+            return number >= spinEdit.MinValue && number <= spinEdit.MaxValue;
+        }
+
+        bool FitsComboBox(RepositoryItemComboBoxX comboBox, object value)
+        {
+            if (comboBox.Items.Contains(value)) return true;
+
+            // An editable combo box also accepts text that is not in its list.
+            return value is string
+                && comboBox.TextEditStyle != DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        }
+
+        // ReSharper disable InconsistentNaming
+        string RemoveControlInternal(string internalName, ref string snapInTypeName, ref object editValue)
         {
             BarItemLink linkToRemove = null;
             string result = string.Empty;
@@ -734,6 +807,8 @@
 
                         result = linkToRemove.Item.Hint;
                         snapInTypeName = ((ControlEditItem)link.Item).SnapInTypeName;
+                        // Read while the item still has its editor.
+                        editValue = ei.EditValue;
 
                         ei.Edit.Dispose();
                         Manager.Items.Remove(link.Item);
